When one of the music banks is not assigned or fails to produce a sound, starting the music throws a bare null reference error. It can also leave the combat track playing with no idle track, which breaks every later frame. A tracked room that is gone likewise keeps combat music from ever calming down. Such setup faults should produce a clear message, and the music should degrade safely.

StartPlaying calls `_musicBank.Play()` and then immediately calls `SetLooping` and `SetPersistant` on the result. After that it does the same for `_idleMusicBank`. If either serialized bank is left unassigned in the inspector, or `Play()` hands back nothing, the result is a NullReferenceException. That exception says nothing about which bank is at fault. The worse case is a failure on the idle side. By then `_music` is already stored in the static field. Update only checks `_music == null`, so it goes on to touch `_idleMusic.VolumeMultiplier` every frame and throws each time. StopMusic has the same weakness: it sees `_music != null` and calls `_idleMusic.StopAndDestroy()` on a null. The half-started state has no way out.

I want StartPlaying either to bring up both tracks or to leave both static fields null, and to log which bank caused the problem. There are two separate checks. The first runs before anything plays and names a missing bank by its field name. The second runs after each `Play()` and catches a bank that is assigned but produces no instance. If the idle track fails after the combat track has started, I stop and destroy the combat track myself and clear it, rather than calling StopMusic. I could instead make StopMusic tolerate a missing idle track, but the partial state should never exist in the first place. Keeping the cleanup inside StartPlaying means StopMusic and its caller in GameManager stay as they are. A failed start then behaves exactly like NoMusic: `_music` stays null, the new checks hand back before any volume is set, and Update skips everything. GameEndPhone's later call to `StartPlaying()` simply retries and logs again if the setup is still broken.

The second weak spot is the loop over `_nonClearedRooms`. A room passed in as null makes `_nonClearedRooms[i].IsCleared` throw every frame. A room destroyed by a scene change or teardown is probably equal to null under Unity's comparison, and it will never report cleared. In either case the list never empties, `_calmDownTimer` is never set to 2, and combat music is stuck at full volume. The loop should treat such a room as no longer holding the combat music. It logs a warning and removes the room through the same path as a cleared room, so the `i--` step and the `Count == 0` check that starts the calm-down still apply.

Here is a worked case. Suppose `_idleMusicBank` is unassigned. Today `_music` gets a looping track, then `_idleMusicBank.Play()` throws. From then on every Update throws on `_idleMusic.VolumeMultiplier`. With the new checks an error names `_idleMusicBank` before anything plays, both fields stay null, and Update returns early. In a second case, one tracked room is destroyed while the combat target is 1. Today the list keeps one entry forever. Now the entry is dropped with a warning, `_calmDownTimer` becomes 2, and two seconds later the target drops to 0.

A test should pin down two things. First, a missing or non-producing bank leaves both `_music` and `_idleMusic` null, which a host harness can read by reflection. Second, a destroyed room in the list still leads to the fade back to idle.

@@ -44,11 +44,30 @@
         // tracks.
         if (!Cheats.Instance.NoMusic && _music == null)
         {
+            if (_musicBank == null || _idleMusicBank == null)
+            {
+                Debug.LogError("Music: cannot start playing because " + (_musicBank == null ? "_musicBank" : "_idleMusicBank") + " is not assigned.", this);
+                return;
+            }
+
             _music = _musicBank.Play();
+            if (_music == null)
+            {
+                Debug.LogError("Music: _musicBank returned no sound instance; music stays off.", this);
+                return;
+            }
             _music.SetLooping(true);
             _music.SetPersistant(true);
 
             _idleMusic = _idleMusicBank.Play();
+            if (_idleMusic == null)
+            {
+                // Never keep the combat track without its idle partner; Update needs both.
+                Debug.LogError("Music: _idleMusicBank returned no sound instance; music stays off.", this);
+                _music.StopAndDestroy();
+                _music = null;
+                return;
+            }
             _idleMusic.SetLooping(true);
             _idleMusic.SetPersistant(true);
         }
@@ -96,7 +115,13 @@
 
         for (int i = 0; i < _nonClearedRooms.Count; i++)
         {
-            if (_nonClearedRooms[i].IsCleared)
+            Room room = _nonClearedRooms[i];
+            if (room == null)
+            {
+                // A destroyed room can never report cleared and would hold the combat music forever.
+                Debug.LogWarning("Music: a tracked room is missing before it was cleared; it no longer holds the combat music.", this);
+            }
+            if (room == null || room.IsCleared)
             {
                 _nonClearedRooms.RemoveAt(i);
                 // Stepping back after RemoveAt keeps the next room from being skipped.
